Loading a skill from the skill table is fragile in two ways. The numeric columns are parsed with the machine's current culture. On a player whose locale uses a comma for decimals, a CD time or parameter written as "1.5" can be read as the wrong value instead of one and a half. A bad or missing cell also fails with a bare format error that names neither the skill nor the column. Numbers in the table should be read the same way on every machine. A bad cell should fail with a message that names the skill id, the column and the offending text.

The SkillMsg constructor pulls every column of one skill's row out of UserFile.Instance through ReadString, passing m_ID, the column name and m_hasSkillDicContent each time. It hands the numeric ones directly to int.Parse or float.Parse. That whole call expression is written out more than a dozen times, once per column, and none of those parse calls passes a format provider. They therefore use the thread's current culture.

For integers that hardly matters, but for floats it does. CDTime, Parameter1 and Parameter2 are floats. A table author naturally writes one and a half seconds of cooldown as "1.5". On a machine whose culture uses a period as the group separator and a comma as the decimal mark, German for example, float.Parse("1.5") treats the period as a thousands separator. Its default style allows thousands, so it yields 15. The skill then has a fifteen-second cooldown on that player's device and a one-and-a-half-second one everywhere else. Nothing fails, so nobody would notice from an exception. The data is simply wrong, and only on some locales.

The second weakness is diagnosis. If a cell such as Distance holds "12a", int.Parse throws a FormatException that says nothing about which skill or which column was being read. SkillBase builds a SkillMsg from an id, and the header comment explains that equipped skills load id plus level minus one, so the id actually being loaded is not even the one a designer thinks of. When that exception surfaces, finding the bad cell means guessing. A missing cell is worse: if ReadString returns null for it, int.Parse(null) throws an ArgumentNullException, which reads like a code bug rather than a data problem.

The fix I want keeps every column, every default interpretation and the order of reading exactly as today. It changes only how a numeric cell becomes a number and what happens when it cannot. I plan to give the class a small set of private read helpers. ReadText wraps the repeated ReadString call for the current id. ReadInt and ReadFloat use TryParse with CultureInfo.InvariantCulture. BadValue builds the exception when parsing fails. The constructor then reads like a list of columns rather than a wall of nested calls. That matters because the nesting is where a copy-paste slip, such as a wrong column name inside a long line, hides most easily.

I keep the number styles the same as the parses they replace: NumberStyles.Integer for ints, and NumberStyles.Float combined with NumberStyles.AllowThousands for floats, which is what float.Parse uses when no style is given. The only behavioural shift on a valid cell is therefore the culture. On an invariant or English-style machine every value the table produces today comes out identical. On a comma-decimal machine "1.5" now becomes 1.5 instead of 15.

An alternative the code half suggests is to swap the current culture for invariant around the whole constructor. That touches global thread state, and other code running on the main thread might depend on the user's culture for display. Passing the provider explicitly at each parse is local and cannot leak. Another alternative is to catch the exception, log it and fall back to zero. But a skill with a silent zero distance or zero damage would misbehave in combat in ways much harder to trace than a load failure. Callers like SkillBase and SkillDisposeFactory rely on these values being real. So a bad cell still throws, and the exception type stays FormatException. Only the message is now useful, and a missing cell now also raises FormatException instead of an argument-null error.

The message names the skill id as stored in m_ID, the column name exactly as the table uses it, and the raw text in quotes, or a marker when the cell is missing. It also says what was expected: an integer or a number. For the "12a" example it reads: Skill 1003: column Distance is "12a", expected an integer. That points straight at row 1003, which is the level-adjusted id, the one that actually needs editing.

The non-numeric columns keep their present semantics. Action still maps 0 to "Attack1" and anything else to "Attack2", now read through ReadInt, so a non-numeric Action gets the descriptive error too. HitFar still sets m_Far only for exactly 1. LimitMove is still an exact, case-sensitive Equals("TRUE") on the raw text, which keeps its comment true. If that cell is ever missing it would still fail with a null reference exactly as today. I leave that alone, because changing how LimitMove is interpreted is not what this task is about. SkillName, Description and the three effect paths are text and go through ReadText untouched.

m_Damage2 still comes from SkillUpgrade.GetValue(m_ID) and is kept as a string. I leave it exactly where it sits in the sequence. The order of reads matters in one respect: when several cells are bad, the first one in reading order is the one reported, and any side effects inside SkillUpgrade keep their place relative to the table reads. The "Image" column still feeds m_Damage. The name is odd, but other code such as Attack uses GetDamage, so the column mapping must not move.

The header comment currently says numeric columns go through int.Parse or float.Parse and throw on a non-numeric entry. That becomes false, so I rewrite those sentences. They will say the numbers are read culture-invariantly and that a bad or missing numeric cell throws a FormatException naming the skill id and column. The remark about row 1003 for id 1001 at level 3 stays as it is.

The helpers need System for FormatException and System.Globalization for CultureInfo and NumberStyles, so I add both usings beside UnityEngine. Neither clashes with anything the file already names. All getters stay public with the same names and return types, so every caller keeps compiling and gets the same value for any valid table. That includes Equipped reading GetName, SkillEquipMsg reading GetUnlockGrade, GetDamage2 and GetDescription, and AddDamage and LimitAction reading the parameters.

m_Scope remains declared and unread. Loading it would require knowing a column name the table may not have. It sits outside this task, and I leave it.

A test should pin down a few cases. First, with the thread culture set to a comma-decimal culture, a row whose CDTime is "1.5" and whose Parameter1 is "0.25" yields GetCDTime of 1.5 and GetParameter1 of 0.25. Second, a row with Distance "12a" throws a FormatException whose message contains the id, "Distance" and "12a". Third, a row missing UnlockGrade throws a FormatException mentioning UnlockGrade and the missing marker. Finally, a normal row under the invariant culture produces exactly the same getter values as before, including Action 0 giving "Attack1", HitFar 2 giving false and LimitMove "true" in lower case giving false.

@@ -1,10 +1,14 @@
 /*
  * Loads one skill's settings by id from UserFile.Instance's skill table and exposes them through
  * getters. The constructor reads every column at once, so values stay fixed for the object's life.
- * Numeric columns go through int.Parse or float.Parse, which throw on a non-numeric entry.
+ * Numeric columns are parsed with the invariant culture, so "1.5" means one and a half on every
+ * machine whatever its locale. A numeric cell that is missing or does not parse throws a
+ * FormatException whose message names the skill id, the column and the text that was found.
  * Equipped asks for the slotted skill id plus its level minus one, so id 1001 at level 3 loads row
  * 1003.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Skill
@@ -34,11 +38,11 @@
 		public SkillMsg(string id)
 		{
 			m_ID=id;
-			m_UnlockGrade=int.Parse(UserFile.Instance.ReadString(m_ID,"UnlockGrade", UserFile.Instance.m_hasSkillDicContent));
-			m_CDTime=float.Parse(UserFile.Instance.ReadString(m_ID,"CDTime", UserFile.Instance.m_hasSkillDicContent));
-			m_Name=UserFile.Instance.ReadString(m_ID,"SkillName", UserFile.Instance.m_hasSkillDicContent);
+			m_UnlockGrade=ReadInt("UnlockGrade");
+			m_CDTime=ReadFloat("CDTime");
+			m_Name=ReadText("SkillName");
 			// Action 0 maps to Attack1 and any other number maps to Attack2.
-			if(int.Parse(UserFile.Instance.ReadString(m_ID,"Action", UserFile.Instance.m_hasSkillDicContent)) == 0)
+			if(ReadInt("Action") == 0)
 			{
 				m_Action="Attack1";
 			}
@@ -46,11 +50,11 @@
 			{
 				m_Action="Attack2";
 			}
-			m_Distance=int.Parse(UserFile.Instance.ReadString(m_ID,"Distance", UserFile.Instance.m_hasSkillDicContent));
-		
-			m_Range=int.Parse(UserFile.Instance.ReadString(m_ID,"HitRange", UserFile.Instance.m_hasSkillDicContent));
+			m_Distance=ReadInt("Distance");
+		
+			m_Range=ReadInt("HitRange");
 			// Only an exact 1 sets m_Far; 0 or any other number leaves it false.
-			if(int.Parse(UserFile.Instance.ReadString(m_ID,"HitFar", UserFile.Instance.m_hasSkillDicContent)) == 1)
+			if(ReadInt("HitFar") == 1)
 			{
 				m_Far=true;
 			}
@@ -59,20 +63,20 @@
 				m_Far=false;
 			}
 			
-			m_Type=int.Parse(UserFile.Instance.ReadString(m_ID,"SkillType", UserFile.Instance.m_hasSkillDicContent));
-			
-			m_Damage=int.Parse(UserFile.Instance.ReadString(m_ID,"Image", UserFile.Instance.m_hasSkillDicContent));
+			m_Type=ReadInt("SkillType");
+			
+			m_Damage=ReadInt("Image");
 			// m_Damage2 stays the string SkillUpgrade returns, while m_Damage is parsed as an int.
 			m_Damage2=SkillUpgrade.GetValue(m_ID);
-			m_Parameter1=float.Parse(UserFile.Instance.ReadString(m_ID,"Parameter1", UserFile.Instance.m_hasSkillDicContent));
-			m_Parameter2=float.Parse(UserFile.Instance.ReadString(m_ID,"Parameter2", UserFile.Instance.m_hasSkillDicContent));
-			
-			m_AttackEffect=UserFile.Instance.ReadString(m_ID,"AttackEffect", UserFile.Instance.m_hasSkillDicContent);
-			m_FlyEffect=UserFile.Instance.ReadString(m_ID,"FlyEffect", UserFile.Instance.m_hasSkillDicContent);
-			m_HitEffect=UserFile.Instance.ReadString(m_ID,"HitEffect", UserFile.Instance.m_hasSkillDicContent);
+			m_Parameter1=ReadFloat("Parameter1");
+			m_Parameter2=ReadFloat("Parameter2");
+			
+			m_AttackEffect=ReadText("AttackEffect");
+			m_FlyEffect=ReadText("FlyEffect");
+			m_HitEffect=ReadText("HitEffect");
 			
 			// The comparison is case-sensitive, so only the exact text TRUE enables it.
-			if(UserFile.Instance.ReadString(m_ID,"LimitMove", UserFile.Instance.m_hasSkillDicContent).Equals("TRUE"))
+			if(ReadText("LimitMove").Equals("TRUE"))
 			{
 				m_LimitMove=true;
 			}
@@ -81,8 +85,45 @@
 				m_LimitMove=false;
 			}
 			
-			m_Description=UserFile.Instance.ReadString(m_ID,"Description", UserFile.Instance.m_hasSkillDicContent);
-			
+			m_Description=ReadText("Description");
+			
+		}
+		
+		// Every column of this skill's row is read through these helpers, so a bad table entry
+		// reports which skill and which column it came from instead of a bare parse error.
+		private string ReadText(string column)
+		{
+			return UserFile.Instance.ReadString(m_ID, column, UserFile.Instance.m_hasSkillDicContent);
+		}
+		
+		// Same style as int.Parse uses by default, but independent of the player's locale.
+		private int ReadInt(string column)
+		{
+			string raw = ReadText(column);
+			int value;
+			if(!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw BadValue(column, raw, "an integer");
+			}
+			return value;
+		}
+		
+		// Same style as float.Parse uses by default, but "1.5" is one and a half on every locale.
+		private float ReadFloat(string column)
+		{
+			string raw = ReadText(column);
+			float value;
+			if(!float.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				throw BadValue(column, raw, "a number");
+			}
+			return value;
+		}
+		
+		private FormatException BadValue(string column, string raw, string expected)
+		{
+			string shown = raw == null ? "<missing>" : "\"" + raw + "\"";
+			return new FormatException("Skill " + m_ID + ": column " + column + " is " + shown + ", expected " + expected + ".");
 		}
 		
 		public string GetID()
